The header picker helper in the invoice header tests can only pick a row from the list it opens. No test checks what happens when the user dismisses a header list without choosing. Add that option to the helper, and add a case showing a cancelled depot list leaves the main depot box as it was.

Today `Sec<T>` registers a `Demo.Acilinca<T>` handler that writes `ara` into the list's search box and presses Enter. It then clicks the editor's first button. Every call therefore ends with a row being taken. The restricted-user test needs a list that is dismissed, so it writes its own handler and sets `f.DialogResult = DialogResult.Cancel`. That test is about a customer code outside the restriction. It is not about a header picker with a value already in it. Nothing checks that backing out of a picker keeps the box's current content, which is exactly what a user relies on after opening a list by mistake.

I could copy that inline handler into the picker test. But `Sec` is already the single place that knows how a header list is driven: it presses the editor's first button, then finds the one `ButtonEdit` search box. A cancel option on `Sec` keeps that knowledge in one place. I am adding an optional `iptal` parameter with default `false`. Every existing call passes `ara` positionally or not at all, so each one keeps pressing Enter exactly as now. With `iptal` true, the handler still sets the search text and then sets `DialogResult.Cancel` instead of pressing Enter.

For the new case I use the depot picker in the header-pickers test, right after `Sec<ObredexForms.FrmListDepo>(frm.txtFatFisANADEPO, "TUZLA")`. That pick fills the box with 02, as the later joined string shows. A second call with `iptal: true` opens the same list and dismisses it. The box must still read "02". If cancelling cleared the box, the text would be "", and the existing joined-string assertion further down would also break. So the new assertion pins the failure at its source.

A cancelled list picks nothing, so it should not consume any queued message-box answer. The captured texts for this test should therefore stay the single depot-change question. If cancelling did show a box, the existing `mesajlar` assertion would report it. The comment on `Sec` needs one more sentence so it describes the cancel path as well.

@@ -26,12 +26,18 @@
         static FrmFatura Yeni() { var frm = new FrmFatura(); frm.YeniFatura(2); return frm; }
 
         // Presses the first button of the header editor and picks the first row (of those matching ara) in the list it opens.
-        static void Sec<T>(ButtonEdit b, string ara = "") where T : Form
+        // With iptal set, the list is cancelled instead, so nothing is picked.
+        static void Sec<T>(ButtonEdit b, string ara = "", bool iptal = false) where T : Form
         {
             // The handler is registered before the click because the click is what opens the list.
             // With ara empty, the search box is cleared and Enter takes the first row the list
-            // shows.
-            Demo.Acilinca<T>(f => { f.Controls.OfType<ButtonEdit>().Single().Text = ara; Demo.Bas(f, Keys.Enter); });
+            // shows. A cancelled list still gets the search text before it is dismissed.
+            Demo.Acilinca<T>(f =>
+            {
+                f.Controls.OfType<ButtonEdit>().Single().Text = ara;
+                if (iptal) f.DialogResult = DialogResult.Cancel;
+                else Demo.Bas(f, Keys.Enter);
+            });
             b.PerformClick(b.Properties.Buttons[0]);
         }
 
@@ -214,6 +220,9 @@
                 // Each picker fills its box with the code of the row it takes. The expected string
                 // joins DOVKOD before DOVTUR, the reverse of the order in which they are picked.
                 Sec<ObredexForms.FrmListDepo>(frm.txtFatFisANADEPO, "TUZLA");
+                // Cancelling the depot list picks nothing, so the box keeps the 02 taken above.
+                Sec<ObredexForms.FrmListDepo>(frm.txtFatFisANADEPO, iptal: true);
+                Assert.Equal("02", frm.txtFatFisANADEPO.Text);
                 Sec<ObredexForms.FrmListSatici>(frm.txtFatFisSATKOD);
                 Sec<ObredexStokForms.FrmListParti>(frm.txtFatFisPARTIKOD);
                 Sec<ObredexForms.FrmListMasMer>(frm.txtFatFisMASMER, "LOJ");
